The command host can play the game with the mouse, but the keyboard only reaches it as shift or alt held during a click. Anything the game does on a key press alone, or while a key is held, cannot be played or tested from typed commands. Add a command, `key NAME [S] [shift|alt]`, that taps the named key, or holds it for S seconds, optionally together with shift or alt. Names are the KeyCode names in any letter case. An unknown name should get a short message, and the command list should mention the command. Existing commands keep working as they do.

The only keyboard input in the command switch today is the pair of modifiers on `click`. That case picks `KeyCode.LeftShift` or `KeyCode.LeftAlt` from the words, sets it down, performs the click and lets it go. No command takes a key of its own, so a line such as `key LeftAlt` reaches the default branch and prints the list of commands. The engine side already has what is needed, since `Engine.setKey` takes any `KeyCode` and a flag for down or up. What is missing is a way to say which key and for how long.

I want one command that covers both a tap and a hold, because they differ only in how much time passes while the key is down. Separate commands for pressing and releasing would be more general, but they would let a script leave a key stuck down across later commands. `click` already avoids that by releasing its modifier before it finishes, and `key` should be just as self-contained. The tests drive the game through `Play.Program.command(line)`, one line at a time, so a command that cleans up after itself suits them too.

The order of calls matters. The modifier goes down first, then the key, then one frame is drawn so that the game has a chance to see the key down. If a duration is given, `Engine.run` follows with the key still down. Then the key goes up, and two frames pass before the modifier is released. Always drawing that first frame means a very short duration cannot slip by unseen, at the cost of holding the key one frame longer than S. I accept that, and the comment on the helper says so. I assume `Engine.run` advances frames for the given seconds, as the `run` command suggests, but that is worth checking.

For the name I look through `Enum.GetNames` and compare without regard to case. `Enum.TryParse` would be shorter, but it also accepts numbers, so `key 8` would quietly become whichever key has the value 8, when the user probably meant the digit key. With a comparison of names, `key 8` is an unknown key and says so. The message points to KeyCode names and gives `LeftAlt` as the example, a name that is certain to exist because the modifier choice uses it.

The duration is optional and so is the modifier, so the third word can be either. I treat it as seconds unless it is `shift` or `alt`, and pass it to `number`, the same helper `run` uses. A mistyped duration therefore fails the way it does for `run`, and is not silently taken as a tap. Zero or a negative value amounts to a tap. A bare `key` fails on the missing word, just as `click` does without its coordinates, and I leave that consistent.

Two inputs show the difference. `key LeftAlt` prints the command list now; afterwards it sets the key down, draws a frame, sets it up and draws two more, and prints nothing itself. `key leftshift 0.5 alt` also prints the command list now; afterwards it holds `LeftShift` with `LeftAlt` down for one frame plus `Engine.run(0.5)`, then releases both.

Since `key` needs the same choice of modifier as `click`, I move that expression into a small helper and let both use it. Shift still wins when both words are present, and `click` gets the same value as before. The text printed for an unrecognised command gains the new entry, which is the only existing output that changes, apart from lines starting with `key`.

A test should pin down that a tapped key is seen by the game and is up again afterwards, that a hold lasts through the given time, that the case of the name does not matter, and that `key 8` returns the unknown key message. One `click` with shift is worth running as well, because its modifier now comes from the shared helper.

@@ -48,7 +48,7 @@
 				return;
 			switch (words[0]) {
 			case "click":
-				KeyCode? key = has(words, "shift") ? KeyCode.LeftShift : has(words, "alt") ? KeyCode.LeftAlt : (KeyCode?)null;
+				KeyCode? key = modifier(words);
 				if (key != null)
 					Engine.setKey(key.Value, true);
 				press(button(words), number(words[1]), number(words[2]), number(words[1]), number(words[2]));
@@ -57,6 +57,14 @@
 				break;
 			case "drag":
 				press(button(words), number(words[1]), number(words[2]), number(words[3]), number(words[4]));
+				break;
+			case "key":
+				KeyCode? named = keyNamed(words[1]);
+				float seconds = words.Length > 2 && words[2] != "shift" && words[2] != "alt" ? number(words[2]) : 0;
+				if (named == null)
+					Console.WriteLine("unknown key " + words[1] + ", use a KeyCode name such as LeftAlt");
+				else
+					hold(named.Value, modifier(words), seconds);
 				break;
 			case "run":
 				Engine.run(number(words[1]));
@@ -72,7 +80,7 @@
 			case "quit":
 				break;
 			default:
-				Console.WriteLine("commands: click X Y [right] [shift|alt], drag X1 Y1 X2 Y2 [right], run S, screen, objects, quit");
+				Console.WriteLine("commands: click X Y [right] [shift|alt], drag X1 Y1 X2 Y2 [right], key NAME [S] [shift|alt], run S, screen, objects, quit");
 				break;
 			}
 		}
@@ -93,6 +101,23 @@
 			Engine.setButton(button, false);
 			Engine.frame();
 			Engine.frame();
+		}
+
+		// Holds the key down for one frame and then for the given seconds, with the modifier (if
+		// any) down around it, releases it, and lets one more frame draw the result.
+		static void hold(KeyCode key, KeyCode? held, float seconds)
+		{
+			if (held != null)
+				Engine.setKey(held.Value, true);
+			Engine.setKey(key, true);
+			Engine.frame();
+			if (seconds > 0)
+				Engine.run(seconds);
+			Engine.setKey(key, false);
+			Engine.frame();
+			Engine.frame();
+			if (held != null)
+				Engine.setKey(held.Value, false);
 		}
 
 		static string describe(GameObject go)
@@ -122,6 +147,22 @@
 			return has(words, "right") ? 1 : 0;
 		}
 
+		static KeyCode? modifier(string[] words)
+		{
+			return has(words, "shift") ? KeyCode.LeftShift : has(words, "alt") ? KeyCode.LeftAlt : (KeyCode?)null;
+		}
+
+		// The key with this KeyCode name in any letter case, or null. Numbers are not names, so
+		// "8" is not taken for the key whose value is 8.
+		static KeyCode? keyNamed(string word)
+		{
+			foreach (string name in Enum.GetNames(typeof(KeyCode))) {
+				if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+					return (KeyCode)Enum.Parse(typeof(KeyCode), name);
+			}
+			return null;
+		}
+
 		static bool has(string[] words, string word)
 		{
 			return Array.IndexOf(words, word) >= 0;
